The torsion and shear detail panel prints V_Ed with the sign of the sectional force, both in the location line and in the utilization tooltip. Where the shear is negative, the tooltip sets a negative force beside a positive resistance, which misleads anyone re-checking the ratio. Both places should show the magnitude of V_Ed. Positive forces, V_pl,T,Rd and the location text should read as before.

The panel prints the design shear force twice: once at the start of LocationTextBlock, and once in the tooltip on UtilizationImage, above V_pl,T,Rd. Both pass SectionalForce.VzEd straight to ForceConverter.GetDisplayString, so whatever sign the sectional force carries reaches the reader. A sectional force probably follows a sign convention, and then shear changes sign along an ordinary beam, so a negative value is a normal input. The tooltip exists to list the two forces being compared, and a resistance check compares sizes, so a minus sign there is wrong for its purpose.

Take a VzEd that the converter displays as -120 kN, with a resistance displayed as 300 kN. Today the location line starts with V_{Ed} = -120 kN, and the tooltip puts that same -120 kN above 300 kN. Read literally, that gives a ratio of -0.4, which cannot be a utilization. With the magnitude, both places read 120 kN and the reader gets 0.4. For a force of +120 kN the text is 120 kN before and after, because Math.Abs leaves a positive number alone and the converter receives the same arguments.

I want the magnitude in both places, not only in the tooltip. The location line uses the same V_{Ed} symbol in the same panel, and showing -120 kN there and 120 kN in the tooltip would look like two different forces. The cost is that the panel no longer tells the direction of the shear. I accept that, since the location text still identifies where the force acts and the check itself is about size. Writing bars around the symbol and keeping the signed number would be worse, because the number would then contradict its own label.

The two strings are built from identical expressions today, so taking the absolute value separately in each would leave them free to drift apart again. A small private method that returns the whole V_Ed text keeps them in step. It needs the unit service, so it stays an instance method, and the field initializer has already run when the constructor calls it. Math needs the System import. The constructor signature stays as it is, so the equation user control factories that build this panel from a model and a load combination are unaffected. The comment at the top of the file should also say that the force is shown without its sign.

I leave the V_pl,T,Rd value and the rendered equations alone. How Eq6_25 substitutes the force in its own LaTeX is decided elsewhere and still has to be checked; if it prints a signed force, that belongs with the equation. A test should build the panel with a negative VzEd and pin that neither the location line nor the utilization tooltip contains the minus sign in its V_Ed part, then repeat it with the positive counterpart and expect the same V_Ed text. A zero force should keep reading as zero.

@@ -4,7 +4,10 @@
  * EquationDetailsHelpers. It renders the LaTeX of Eq6_25 and Eq_VplTRd to images, with results
  * formatted by the utilization and force converters. Hovering the V_pl,T,Rd image gives its
  * equation-specific tooltip, and hovering the utilization image lists the two forces compared.
+ * V_Ed is shown as a magnitude in both the location line and the tooltip, because the check
+ * compares the size of the shear force with the resistance, whatever its direction.
  */
+using System;
 using Microsoft.Win32;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.Torsion;
 using BelveZa.Steel.Library.Models;
@@ -29,7 +32,9 @@
 
             Title.Text = model.Description;
 
-            LocationTextBlock.Text = $"V_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_7_9.BeamSection.SectionalForce.VzEd, true)}, {EquationDetailsHelpers.GetLocationString(model, LoadCombination)}";
+            string VEdString = GetShearForceString(model);
+
+            LocationTextBlock.Text = $"{VEdString}, {EquationDetailsHelpers.GetLocationString(model, LoadCombination)}";
             string UtilizationString = model.Section6_2_7_9.Eq6_25.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
             UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(UtilizationString, 15);
 
@@ -39,7 +44,18 @@
             // The image named MRdImage holds the V_pl,T,Rd equation, so its tooltip is built from
             // the same Eq_VplTRd object.
             MRdImage.ToolTip = new IEq_VplTRdToolTip(model.Section6_2_7_9.Eq_VplTRd);
-            UtilizationImage.ToolTip = new SimpleToolTip(null, $"V_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_7_9.BeamSection.SectionalForce.VzEd, true)}\nV_{{Pl,T,Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_7_9.Eq6_25.VplTRd, true)}");
+            UtilizationImage.ToolTip = new SimpleToolTip(null, $"{VEdString}\nV_{{Pl,T,Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_7_9.Eq6_25.VplTRd, true)}");
+        }
+
+        /// <summary>
+        /// Returns the V_Ed text shown in the location line and in the utilization tooltip.
+        /// The sign of the sectional force only gives its direction, so the magnitude is shown.
+        /// </summary>
+        private string GetShearForceString(CS1041_TorsionAndShear model)
+        {
+            var shearForce = Math.Abs(model.Section6_2_7_9.BeamSection.SectionalForce.VzEd);
+
+            return $"V_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(shearForce, true)}";
         }
     }
 }
